The two fade-out phases in the logo splash's Update repeat the same logic. Each lowers the logo opacity, then fades the black backdrop once the logos are gone. Only the logo fade speed and the follow-up action differ. Keeping the copies in step is error-prone, so the sequence should live in one place with identical timing.

Update runs two fade-out branches with nearly the same body. The wantOut branch lowers minetixLogoAlphaTime at 3 per second. Once it is no longer positive, it pins it to 0 and lowers minetixAlphaTime at 1 per second. When the backdrop is already at zero it calls LoadIntroScreen unless IsExiting. The !on branch does the same with a logo rate of 0.3 per second. Its backdrop step has no action in the else case, and it sets wantOut as soon as the logos are transparent. The duplicated clamping and ordering is the weakness: a change to the backdrop rate or the clamping would have to be made twice, and nothing forces the copies to agree.

I will pull the shared sequence into one private method that takes the logo fade speed. It returns true only when the logos are transparent and the backdrop was already at zero on entry to the backdrop step, which is exactly the else case the fast branch acts on. The fast branch then becomes a single condition that also checks IsExiting. The slow branch calls the helper, ignores the result, and sets wantOut when minetixLogoAlphaTime is no longer positive, as it does now. I considered one method that also sets wantOut or loads the intro screen, but the follow-up actions differ. Keeping them at the call sites leaves the phase logic readable where the phases are chosen.

Ordering must not shift. The backdrop must not move on the same frame the logos are still fading. The backdrop decrement must still happen on the frame the logo reaches zero, as it does today because the second test reads the already-lowered value. In the helper, the early return on a positive logo value keeps the first rule, and running the backdrop step after the clamp keeps the second. A test should pin the frame on which IntroScreen is added and the frame on which wantOut becomes true.

Example, fast branch, logo 0.2, backdrop 1, elapsed 0.1. Today the logo becomes max(0.2 − 0.3, 0) = 0 and the backdrop becomes 0.9 on the same frame, with no intro loaded. The new code gives the same values and the helper returns false. Slow branch, logo 0.01, backdrop 1, elapsed 0.05: both versions give logo 0, backdrop 0.95 and wantOut true.

@@ -152,6 +152,29 @@
 
         #region Update
 
+        /// <summary>
+        /// Shared by both fade-out phases. Lowers the logo opacity at logoFadeSpeed per second and,
+        /// once the logos are fully transparent, the backdrop at 1 per second. Returns true only
+        /// when the logos are transparent and the backdrop had already reached zero.
+        /// </summary>
+        private bool FadeOutStep(float elapsedTime, float logoFadeSpeed)
+        {
+            if (minetixLogoAlphaTime > 0f)
+                minetixLogoAlphaTime = Math.Max(minetixLogoAlphaTime - elapsedTime * logoFadeSpeed, 0f);
+
+            if (minetixLogoAlphaTime > 0f)
+                return false;
+
+            minetixLogoAlphaTime = 0f;
+            if (minetixAlphaTime > 0f)
+            {
+                minetixAlphaTime = Math.Max(minetixAlphaTime - elapsedTime, 0f);
+                return false;
+            }
+            minetixAlphaTime = 0f;
+            return true;
+        }
+
         public override void Update(float elapsedTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             // Fast fade-out. Logo opacity falls at 3 per second, about 0.33 s from 1 to 0, then
@@ -159,21 +182,8 @@
             // and the IsExiting check keeps it from being added again on later frames.
             if (wantOut)
             {
-                if (minetixLogoAlphaTime > 0f)
-                    minetixLogoAlphaTime = Math.Max(minetixLogoAlphaTime - elapsedTime * 3.0f, 0f);
-
-                if (minetixLogoAlphaTime <= 0)
-                {
-                    minetixLogoAlphaTime = 0f;
-                    if (minetixAlphaTime > 0f)
-                        minetixAlphaTime = Math.Max(minetixAlphaTime - elapsedTime, 0f);
-                    else
-                    {
-                        minetixAlphaTime = 0f;
-                        if (!IsExiting)
-                            LoadIntroScreen();
-                    }
-                }
+                if (FadeOutStep(elapsedTime, 3.0f) && !IsExiting)
+                    LoadIntroScreen();
             }
             else if (on)
             {
@@ -233,19 +243,10 @@
             {
                 // Slow fade. Logo opacity falls at 0.3 per second, about 3.3 s from 1 to 0. When
                 // it reaches 0, wantOut is set and the fast branch finishes fading the backdrop.
-                if (minetixLogoAlphaTime > 0f)
-                    minetixLogoAlphaTime = Math.Max(minetixLogoAlphaTime - elapsedTime * 0.3f, 0f);
+                FadeOutStep(elapsedTime, 0.3f);
 
                 if (minetixLogoAlphaTime <= 0)
-                {
-                    minetixLogoAlphaTime = 0f;
-                    if (minetixAlphaTime > 0f)
-                        minetixAlphaTime = Math.Max(minetixAlphaTime - elapsedTime, 0f);
-                    else
-                        minetixAlphaTime = 0f;
-
                     wantOut = true;
-                }
             }
 
             base.Update(elapsedTime, otherScreenHasFocus, coveredByOtherScreen);
